Build's UI controls come out only half built. Control lays out children only for a Slider or a Dropdown, and even those leave references empty: the slider has no target graphic, and the dropdown has no caption text and no item text, so its options never show a label. A Toggle, Scrollbar, InputField or ScrollRect field gets a bare component with no children. When Fill finds an existing child named after a Slider or Dropdown field, it adds a bare control with no layout at all. Every control the builders make should match Unity's default layout, with its references wired, whichever path creates it.

Control is the one place that knows what a control needs around it. Today it handles two cases. A Slider gets "Fill Area/Fill" and "Handle Slide Area/Handle", with fillRect and handleRect set to them. A Dropdown gets a "Template" holding "Viewport/Content/Item" with a Toggle, "Item Checkmark", "Item Label" and a "Scrollbar". Every other type falls through to Add, so Control adds a bare component to a fresh Ui object and does nothing more.

The gaps are in the wiring, not the naming. The dropdown's Item Label Text exists, but dropdown.itemText is never pointed at it, and captionText has no Label child to point at. The item Toggle's graphic is never set to the checkmark, and the template's Scrollbar has a Sliding Area with no Handle and no handleRect. The slider's Fill and Handle are empty RectTransforms with no Image, so targetGraphic stays null. A Toggle field on a game script gets no Background, Checkmark or Label. An InputField gets no textComponent or placeholder, a Scrollbar no handle, and a ScrollRect no viewport or content.

There is a second path that skips layout entirely. In Fill, when a child named after the field already exists, the code calls Add(child, ft) rather than Control. Add only does GetComponent or AddComponent. So a game script with a Slider field named Volume and a plain child called Volume ends up with a Slider whose fillRect and handleRect are null. Had the child not existed, Control would have laid it out. Whether a control gets its parts should not depend on whether a child of that name was already there.

My plan is to split Control in two. Control keeps its signature and its job of making a Ui object under the parent, then hands that object to a new Layout(GameObject, Type). Layout does what Add does for a type it has no layout for. For a type that is already on the object, it returns the existing component, just as Add does, so nothing gets a second control. For Slider, Dropdown, Toggle, Scrollbar, InputField and ScrollRect it adds the component and builds and wires the default children. Fill then calls Layout(child, ft) on a found child instead of Add(child, ft). That single change brings both paths into agreement, and for every other type the behaviour stays the same because Layout falls back to Add.

I considered leaving Control alone and adding more if-blocks, one per control. The dropdown needs a scroll view and a scrollbar inside its template, and the scroll view needs a scrollbar of its own. With separate builders, MakeDropdown can call MakeScrollRect on the template, and MakeScrollRect can call MakeScrollbar. Nesting ifs inside one method would repeat that code. Routing the control types through Add instead, so that Finish records them, would change nothing useful. Fill walks only types from the game's assembly, so Slider or Dropdown fields would never be filled that way, and the controls would still have no children.

The child parts (the Images and Texts) go through a small Part<T> helper. It makes a Ui object and puts the component on it through Add, so the parts are recorded in made like the dropdown's Item Checkmark and Item Label are today. They come from UnityEngine.UI, so Fill skips them when Finish walks the list. That keeps the Finish loop's contract unchanged. Its comment should say that components can now arrive through Layout as well as through Add and Control, both of which still append to the list through Add.

The layouts follow Unity's defaults where the existing names allow. The slider gains a "Background" Image, and its Fill and Handle become Images. fillRect and handleRect come from those Images' rectTransform, and targetGraphic is the handle. A Toggle gets "Background" with "Checkmark" inside it and a "Label" Text beside it, with targetGraphic set to the background and graphic to the checkmark. A Scrollbar gets "Sliding Area/Handle" with handleRect and targetGraphic on the handle. An InputField gets a "Placeholder" and a "Text", with textComponent and placeholder set. A ScrollRect gets "Viewport/Content" and a vertical "Scrollbar" that it scrolls with.

The dropdown keeps every name it has today: Template, Viewport, Content, Item, Item Checkmark, Item Label, Scrollbar and Sliding Area. Code that finds those children by path still finds them. The template's scroll parts now come from MakeScrollRect, so the scrollbar is still called "Scrollbar" rather than Unity's "Scrollbar Vertical". The dropdown also gains "Label" (its captionText) and "Arrow". The item Toggle's graphic is the checkmark, itemText is the item label, and the template is still deactivated and assigned as dropdown.template.

Take a game script with a public Toggle named Sound and no child of that name. Today Finish gives it an object "Sound" holding a Toggle whose graphic and targetGraphic are null. With the change, the same object has Background with Checkmark inside it and Label, and toggle.isOn visibly drives the checkmark. Now take a public Slider named Volume where a child "Volume" already exists. Today Fill leaves a bare Slider on that child with fillRect null. With the change it has Background, Fill Area/Fill and Handle Slide Area/Handle, and fillRect, handleRect and targetGraphic are all set.

There are edge cases. If a found child already carries the control, Layout returns it untouched, as Add did, so a hand-built slider keeps its own parts. If a found child has the right children by name but lacks the control, Layout still builds fresh parts beside the old ones instead of reusing them. That is a simplification I accept, because reusing parts would mean guessing which child plays which role. Slider, Scrollbar and the others require a RectTransform. Every part comes from Ui, and Fill only reaches a control's layout on a child of a RectTransform, so the casts stay safe.

Callers of Go and Ui with a params list of types are not affected, since those still go through Add. Ui<T> now lays out more types, and its comment must list them. The comment on made must also be corrected: the controls that Layout builds bypass the list, while their Image, Text and item Toggle parts do not. The Fill comment that names only Slider and Dropdown also needs rewriting.

A test should build each control through Ui<T> and assert its references. For the Toggle, graphic and targetGraphic should be set. For the Slider, fillRect's parent should be named "Fill Area". For the Dropdown, itemText should sit under the Toggle that the template contains, and captionText should be set. For the Scrollbar, handleRect should be set; for the InputField, textComponent; for the ScrollRect, content. A second test should run Finish on a game script whose Slider field already has a same-named child, and check that the child ends up with a wired Slider rather than a bare one.

@@ -16,8 +16,10 @@
     {
         /// <summary>
         /// Every component that Add created rather than found, in creation order. Components added
-        /// straight through AddComponent (a Ui object's RectTransform, Control's Slider and
-        /// Dropdown) are not in it, so Finish does not fill their fields.
+        /// straight through AddComponent (a Ui object's RectTransform, and the Slider, Dropdown,
+        /// Toggle, Scrollbar, InputField or ScrollRect that Layout builds) are not in it, so Finish
+        /// does not fill their fields; the Image, Text and item Toggle parts of those layouts go
+        /// through Add.
         /// </summary>
         static readonly List<Component> made = new List<Component>();
         static readonly HashSet<(Component, string)> unset = new HashSet<(Component, string)>();
@@ -60,8 +62,9 @@
 
         public static T Ui<T>(string name, Transform parent) where T : Component
         {
-            // Going through Control gives a Slider or a Dropdown the child objects it needs; any
-            // other type is added through Add.
+            // Going through Control gives a Slider, Dropdown, Toggle, Scrollbar, InputField or
+            // ScrollRect the child objects it needs, with its references wired to them; any other
+            // type is added through Add.
             return (T)Control(typeof(T), name, parent);
         }
 
@@ -90,30 +93,51 @@
             button.onClick.AddPersistentListener(target, method);
         }
 
+        // A child UI object holding one component, which Add records for Finish.
+        static T Part<T>(string name, Transform parent) where T : Component
+        {
+            return (T)Add(Ui(name, parent), typeof(T));
+        }
+
         // A UI control with the children its code or the game's code looks for (Unity's default control layout).
         static Component Control(Type type, string name, Transform parent)
         {
-            GameObject go = Ui(name, parent);
+            return Layout(Ui(name, parent), type);
+        }
+
+        // Gives an object a control of that type with Unity's default children, its references
+        // wired to them. A control already on the object is returned as it is, as Add does; a type
+        // without a default layout is added through Add.
+        static Component Layout(GameObject go, Type type)
+        {
+            Component existing = go.GetComponent(type);
+            if (existing != null)
+            {
+                return existing;
+            }
             if (type == typeof(Slider))
             {
-                var slider = go.AddComponent<Slider>();
-                // Fill sits inside "Fill Area" and Handle inside "Handle Slide Area"; the casts
-                // hold because Ui always gives a RectTransform.
-                slider.fillRect = (RectTransform)Ui("Fill", Ui("Fill Area", go.transform).transform).transform;
-                slider.handleRect = (RectTransform)Ui("Handle", Ui("Handle Slide Area", go.transform).transform).transform;
-                return slider;
+                return MakeSlider(go);
             }
             if (type == typeof(Dropdown))
             {
-                var dropdown = go.AddComponent<Dropdown>();
-                Transform template = Ui("Template", go.transform).transform;
-                Transform item = Ui("Item", Ui("Content", Ui("Viewport", template).transform).transform, typeof(Toggle)).transform;
-                Ui("Item Checkmark", item, typeof(Image));
-                Ui("Item Label", item, typeof(Text));
-                Ui("Sliding Area", Ui("Scrollbar", template, typeof(Scrollbar)).transform);
-                template.gameObject.SetActive(false);
-                dropdown.template = (RectTransform)template;
-                return dropdown;
+                return MakeDropdown(go);
+            }
+            if (type == typeof(Toggle))
+            {
+                return MakeToggle(go);
+            }
+            if (type == typeof(Scrollbar))
+            {
+                return MakeScrollbar(go);
+            }
+            if (type == typeof(InputField))
+            {
+                return MakeInputField(go);
+            }
+            if (type == typeof(ScrollRect))
+            {
+                return MakeScrollRect(go);
             }
             return Add(go, type);
         }
@@ -128,9 +152,9 @@
         // nothing set points to a child of that name with that control.
         public static void Finish()
         {
-            // An index loop that reads Count on each pass: Fill can add components through Add or
-            // Control, which appends them to the list, so they are filled in turn; a foreach would
-            // throw on the changed list.
+            // An index loop that reads Count on each pass: Fill can add components through Add,
+            // directly or from Control and Layout, which appends them to the list, so they are
+            // filled in turn; a foreach would throw on the changed list.
             for (int i = 0; i < made.Count; i++)
             {
                 if (made[i] != null)
@@ -179,9 +203,11 @@
                         }
                         else
                         {
-                            // Without such a child, Control makes one named after the field, with
-                            // the Slider or Dropdown layout when that is the field's type.
-                            f.SetValue(c, child != null ? Add(child, ft) : Control(ft, f.Name, c.transform));
+                            // A found child gets its control through Layout, so a Slider, Dropdown,
+                            // Toggle, Scrollbar, InputField or ScrollRect put on it has the same
+                            // default children as one Control makes; without such a child, Control
+                            // makes one named after the field.
+                            f.SetValue(c, child != null ? Layout(child, ft) : Control(ft, f.Name, c.transform));
                         }
                     }
                 }
@@ -195,5 +221,78 @@
             return t == typeof(GameObject) || t == typeof(Transform) || t == typeof(RectTransform) || t == typeof(CanvasGroup)
                 || (!t.IsAbstract && t.Namespace == "UnityEngine.UI" && typeof(Component).IsAssignableFrom(t));
         }
+
+        // Fill sits inside "Fill Area" and Handle inside "Handle Slide Area", as in Unity's default slider.
+        static Slider MakeSlider(GameObject go)
+        {
+            var slider = go.AddComponent<Slider>();
+            Part<Image>("Background", go.transform);
+            Image fill = Part<Image>("Fill", Ui("Fill Area", go.transform).transform);
+            Image handle = Part<Image>("Handle", Ui("Handle Slide Area", go.transform).transform);
+            slider.fillRect = fill.rectTransform;
+            slider.handleRect = handle.rectTransform;
+            slider.targetGraphic = handle;
+            return slider;
+        }
+
+        // The caption Label and Arrow, and an inactive Template whose Item toggle shows each option.
+        static Dropdown MakeDropdown(GameObject go)
+        {
+            var dropdown = go.AddComponent<Dropdown>();
+            dropdown.captionText = Part<Text>("Label", go.transform);
+            Part<Image>("Arrow", go.transform);
+            GameObject template = Ui("Template", go.transform);
+            ScrollRect scroll = MakeScrollRect(template);
+            var item = (Toggle)Add(Ui("Item", scroll.content), typeof(Toggle));
+            item.graphic = Part<Image>("Item Checkmark", item.transform);
+            dropdown.itemText = Part<Text>("Item Label", item.transform);
+            template.SetActive(false);
+            // The cast holds because Ui always gives a RectTransform.
+            dropdown.template = (RectTransform)template.transform;
+            return dropdown;
+        }
+
+        // A Background image with the Checkmark inside it, and a Label beside it.
+        static Toggle MakeToggle(GameObject go)
+        {
+            var toggle = go.AddComponent<Toggle>();
+            Image background = Part<Image>("Background", go.transform);
+            toggle.targetGraphic = background;
+            toggle.graphic = Part<Image>("Checkmark", background.transform);
+            Part<Text>("Label", go.transform);
+            return toggle;
+        }
+
+        // The Handle sits inside "Sliding Area".
+        static Scrollbar MakeScrollbar(GameObject go)
+        {
+            var scrollbar = go.AddComponent<Scrollbar>();
+            Image handle = Part<Image>("Handle", Ui("Sliding Area", go.transform).transform);
+            scrollbar.handleRect = handle.rectTransform;
+            scrollbar.targetGraphic = handle;
+            return scrollbar;
+        }
+
+        // A Placeholder shown while empty and the Text that shows what is typed.
+        static InputField MakeInputField(GameObject go)
+        {
+            var input = go.AddComponent<InputField>();
+            input.textComponent = Part<Text>("Text", go.transform);
+            input.placeholder = Part<Text>("Placeholder", go.transform);
+            return input;
+        }
+
+        // Content inside "Viewport", scrolled by a vertical "Scrollbar".
+        static ScrollRect MakeScrollRect(GameObject go)
+        {
+            var scroll = go.AddComponent<ScrollRect>();
+            var viewport = (RectTransform)Ui("Viewport", go.transform).transform;
+            scroll.viewport = viewport;
+            scroll.content = (RectTransform)Ui("Content", viewport).transform;
+            Scrollbar scrollbar = MakeScrollbar(Ui("Scrollbar", go.transform));
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+            scroll.verticalScrollbar = scrollbar;
+            return scroll;
+        }
     }
 }
